Unattended report generation breaks off when values that ought to be optional are left out. A request without caller parameters, or without an akt_znacka among them, fails before the report runs, and so does one without scheduled parameters. A blank ZPUS_ULOZ makes the run fail after the PDF has been written, although a missing one counts as 0. Such requests should go through. Without a usable akt_znacka the stored document should be named after the report id, also where the value is only blank. A blank ZPUS_ULOZ should count as 0; text that is not a number must still fail.

Generate is half-way to treating some of its inputs as optional. The copying of caller values sits behind a check that input.Parameters is not null, so a request without any is clearly meant to be legal. A little further down, EleFilename is built from input.Parameters["akt_znacka"] with no such allowance. The check therefore buys nothing: a request that passes it with null stops on the EleFilename line instead.

There are three ways to hit that line badly. With Parameters null it is a NullReferenceException. With Parameters present but no akt_znacka key, the dictionary lookup throws KeyNotFoundException. With akt_znacka present but blank, the name handed to GetValidFileName has nothing in it, and the stored name, which is EleFilename plus a dot and the delivery type, probably comes out as little more than an extension. The first two stop the run before the report is generated; the third probably gives a document nobody can recognise.

The scheduled parameters have the same weakness, and there the comment even admits it: the foreach throws on null. A report that has nothing scheduled is an ordinary case, and the loop only adds extra entries on top of the ODLOZ value that is always added. With no scheduled values the right result is simply that nothing more is added before ParameterValue is read. I wrap the loop in the same kind of check that the caller parameters already have.

ZPUS_ULOZ is the third place. A null falls back to 0, but an empty or whitespace string goes to int.Parse and raises a FormatException. That happens after report.Format has written to input.FilePath, so the PDF exists on disk while its bytes are never read for storing. A blank value says no more than a missing one, so both should mean 0. Text such as "abc" is different: it is a wrong value, and quietly storing under 0 would hide it, so int.Parse keeps throwing there. That is why I do not reach for TryParse.

For the name I need a fallback that is always at hand. An empty string or a fixed word would make every such document look alike. The report id is already part of the request, says which report it is, and differs between different reports. GMultipleReportsAsyncTask creates this class and calls Generate with a GGenerateInputDto, so several reports probably come from one task, and names that tell them apart matter. I could instead ask the report for its own akt_znacka, but I would have to check first how its Parameters collection answers for an unknown key, and I do not want the fix to depend on that.

I put the choice of name in a small private method, GetDocumentName, which returns the raw text, and leave the call to GetValidFileName where it is. That way the report id goes through the same cleaning as akt_znacka. The parsing goes into ParseZpusUloz, which takes the object read from CommonInfos and keeps the rule about blank and wrong values in one spot. Both are static and depend only on their argument, so Generate still reads as a plain sequence of steps.

Take ReportId "R1" with Parameters null and an empty ScheduledParams array. Today the copying is skipped, the loop does nothing, and the EleFilename line throws. With the new lines GetDocumentName returns "R1", and that goes to GetValidFileName. If akt_znacka is "A 12/2020", the same string goes to GetValidFileName before and after, so the name of such a document does not move. For ZPUS_ULOZ, "" throws today and gives 0 afterwards, "7" gives 7 both times, and "abc" throws both times.

Some things I leave strict on purpose. IXP is still turned into a string without any fallback, because it is passed along as an identifier and I have no sensible substitute for it. A request with neither an akt_znacka nor a report id is not rescued either; the id is needed to find the report in the first place, so that request probably fails earlier. The comment about ScheduledParams has to change, since it would otherwise state a rule that no longer holds, and a short remark above GGenerateInputDto tells callers which two members they may leave null.

Tests should pin down the name for null Parameters, for a missing akt_znacka, for a blank one and for a normal one. They should also run a request with ScheduledParams null and check that ODLOZ still reaches X0009. For ZPUS_ULOZ the cases are null, blank, a number and plain text, the last of which must still raise a FormatException. Probably the report provider and the saving service need substitutes for that, which is more setup than the change itself.

@@ -25,6 +25,7 @@
             var report = factory.GetReport(new GReportIdentity(input.ReportId), GReportSource.WflChecklist, new GEkoDate(input.Platnost), input.RestrictionAlf);
             var generator = report as IGReportImplementation;
 
+            // Parameters is optional; GetDocumentName allows for its absence as well.
             if (input.Parameters != null)
             {
                 foreach (var p in input.Parameters.Keys)
@@ -37,16 +38,19 @@
             var parameter = new GReportX0009Base(ServerContext.GetSessionInfo(), EkoParams, report, false);
             parameter.Add("ODLOZ", "2");
 
-            // ScheduledParams must not be null, since the foreach would throw.
-            foreach (var scheduledParam in input.ScheduledParams)
+            // A report without scheduled parameters adds nothing more here.
+            if (input.ScheduledParams != null)
             {
-                parameter.Add(scheduledParam.Key, scheduledParam.Value);
+                foreach (var scheduledParam in input.ScheduledParams)
+                {
+                    parameter.Add(scheduledParam.Key, scheduledParam.Value);
+                }
             }
 
             // The combined X0009 value is read only after every Add, so anything added later would
             // not be included.
             report.Parameters["X0009"] = parameter.ParameterValue;
-            report.Parameters["EleFilename"] = IGWflCommon.GetValidFileName(input.Parameters["akt_znacka"]);
+            report.Parameters["EleFilename"] = IGWflCommon.GetValidFileName(GetDocumentName(input));
             report.CommonInfos["DMS_IGNOREPRISTUP"] = true;
             // Generation runs with no output stream; the file on disk is produced afterwards by
             // Format.
@@ -59,8 +63,7 @@
             var fileName = report.Parameters["EleFilename"].ToString() + '.' + deliveryType;
             report.Format(deliveryType, input.FilePath);
             var zpusUlozObj = report.CommonInfos["ZPUS_ULOZ"];
-            // A missing ZPUS_ULOZ defaults to 0, while a non-numeric value makes int.Parse throw.
-            int zpusUloz = zpusUlozObj != null ? int.Parse(zpusUlozObj.ToString()) : 0;
+            int zpusUloz = ParseZpusUloz(zpusUlozObj);
             var ixp = report.Parameters["IXP"].ToString();
             var fileBytes = GIOSupport.FileToBytes(input.FilePath);
             var saver = CreateServer<GReportSave>(null);
@@ -70,6 +73,35 @@
             Database.Commit();
         }
 
+        // Returns the text the stored document is named after: the caller's akt_znacka, or the
+        // report id when akt_znacka is missing or blank. The result still has to be turned into
+        // a valid file name.
+        private static string GetDocumentName(GGenerateInputDto input)
+        {
+            string aktZnacka = null;
+            if (input.Parameters != null)
+            {
+                // An absent key leaves aktZnacka null.
+                input.Parameters.TryGetValue("akt_znacka", out aktZnacka);
+            }
+
+            return string.IsNullOrWhiteSpace(aktZnacka) ? input.ReportId : aktZnacka;
+        }
+
+        // A missing or blank ZPUS_ULOZ means 0. Any other text that is not a number is a wrong
+        // value and makes int.Parse throw.
+        private static int ParseZpusUloz(object value)
+        {
+            var text = value != null ? value.ToString() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return int.Parse(text);
+        }
+
+        // Parameters and ScheduledParams may be left null when there is nothing to pass.
         public class GGenerateInputDto : IGDto
         {
             public string ReportId { get; set; }
